In the two ranked boss rush modes, a new best level reached while the game service is disconnected is saved locally but never reaches the leaderboard unless the player later beats it. The player keeps the record on the device while the ranking shows a lower one. A saved best level that has not been handed over should be submitted as soon as bosses are being requested with record saving on and the service is connected, including after a game restart and whichever mode is being played. Submitting a saved best once more per game start is acceptable. The saved data format must stay as it is.

GetNextBoss does two jobs when the queue runs dry and saveHighStageInfo is true: it stores a new best level for BossRush4 or BossRush5, and it submits that level as a score. The two are nested. The connection check and SubmitScore sit inside the condition that the stored best is lower than _currentLevel, so there is exactly one moment at which a given best can be submitted: the refill that sets it.

That is the cause of the gap. The stored value is raised and saved before IsGameServiceConnected is asked. If the answer is no, nothing remembers that the score is still owed, and the comparison that guards the submission is already false for that level from then on. Only a higher level reached later while connected brings the leaderboard back in line, and a player at the limit of their skill may never get there.

Take BossRush4 with bossRushHighStage1 at 3, and a refill that moves _currentLevel to 4 while the service is disconnected. Today the field becomes 4, SaveResources runs, and no score goes out. If the player reconnects during level 4 and then fails, nothing is sent. In a later run that reaches level 4 again, 4 < 4 is false, so nothing is sent then either.

The remedy is to separate the two decisions. Recording stays tied to a new best at a refill. Submitting becomes a comparison between the stored best and the highest level this manager has already handed over for that mode. In the same example the stored best is 4 and the handed-over level is at most 3, so the next boss requested with saving on and the service connected submits 4, even though no level has been gained in between.

I considered a simple list of pending scores, filled whenever the connection check fails. It would work within one session, but it is lost when the game closes, and the stored best alone would not say that anything is owed. Persisting such a list would mean a new saved value, which I want to avoid. Remembering only what has been submitted since the manager was created needs no new saved data: after a restart nothing counts as submitted, so the stored best is offered again.

The price is a redundant submission. A player with a stored best of 7 that the leaderboard already has will have 7 submitted again at the first eligible boss request after starting the game. Today that request sends nothing. Likewise, a connected player with a stored best of 3 sees 3 go out first and then 4 when level 4 is reached, where today only 4 goes out. Leaderboards of this kind probably keep the highest score per player, so the repeat should be harmless, but that has to be checked for the boards in use.

The attempt belongs on every boss request rather than only on refills. A level is a full pass through the list, so waiting for the next refill would miss a player who reconnects and then fails mid-level. The menu button asks for the first boss of a run with true, and StageManager passes true during a run, so both the start of a run and each following boss give a chance to deliver. When nothing is owed, the cost is two dictionary lookups and two reads of the stored bests, and the game service is not asked at all.

I check both ranked modes each time rather than only the running one. A best set offline in BossRush5 should not have to wait until the player picks BossRush5 again, and the score name is the mode name in both cases, so the id is enough to submit it. A stored best of 0 is not above the initial handed-over level of 0, so a mode that has never produced a record submits nothing. If the service is disconnected, the check stops at the first owed mode, because the answer would be the same for the second.

The flag keeps its meaning: with saveHighStageInfo false, neither recording nor submitting happens. The submission also stays ahead of taking the boss from the queue, as it is now, and within a refill the save still comes before the submission. The boss that is returned and the way the level advances do not depend on any of this.

The two branches for BossRush4 and BossRush5 differ only in the id and the Global field. Since the submission now needs to read those fields too, I put the mapping from mode to field in one small pair of accessors instead of adding a third and fourth copy. They assume both fields are plain ints, which the present comparison and assignment with _currentLevel suggest but which still has to be checked. Unranked modes must leave before the comparison, because their stored level reads as 0 and would otherwise look like a new best and trigger a pointless save.

There are limits I accept. SubmitScore's outcome is not used today, and I treat a call made while connected as handed over. If the service drops the score afterwards, it is offered again after the next game start, which is still better than now. If saved progress were wiped while the game keeps running, new bests below the level already submitted would not be sent in that session, and the leaderboard should already hold the higher one.

The comment that ties saving and submitting together becomes false, and so does the summary at the top that speaks of submitting a new best only. Both need to describe the delayed delivery. GetNextBoss also deserves a short description of what its flag covers, since true can now lead to a submission on a call that does not advance the level.

A test should pin down the offline case first: stored best 3, a refill to level 4 while disconnected, then a connected request that submits 4 exactly once, with further requests silent. It should also cover a new manager with a stored best of 7 submitting 7 once, an owed BossRush5 score going out during a BossRush4 run, an unranked mode never saving a best, and no submission when the flag is false. Because the code goes through the Global and NativeManager singletons, this probably needs a play-mode test with a controllable service.

@@ -2,7 +2,8 @@
  * Holds the state of one boss rush run: a queue of bosses still to fight, the current level, and
  * run statistics exposed as properties. GetNextBoss pops bosses from the front of the queue; when
  * the queue is empty it refills it with MakeBossRushList, advances the level and, if asked,
- * records a new best level for two ranked modes and submits it as a score.
+ * records a new best level for two ranked modes. Stored best levels that have not been handed to
+ * the game service yet are submitted as scores on any later boss request once it is connected.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
     private float _clearTime;
     private float _moveDistance;
     private bool _isStartWithAd;
+
+    // Modes that keep a best level; each one is submitted under its own id.
+    private static readonly string[] RankedBossRushIds = { "BossRush4", "BossRush5" };
+
+    // Highest level handed to the game service by this instance, per ranked mode. It is not saved,
+    // so after a restart the stored best is submitted once more in case it never got through.
+    private readonly Dictionary<string, int> _submittedHighLevels = new Dictionary<string, int>();
 
 
     public static BossRushManager Instance
@@ -74,6 +82,10 @@
         set { _isStartWithAd = value; }
     }
 
+    /// <summary>
+    /// Takes the next boss from the queue, starting a new level when the queue is empty.
+    /// With saveHighStageInfo, a new best level is stored and any unsent best is submitted.
+    /// </summary>
     public string GetNextBoss(bool saveHighStageInfo)
     {
         // Each refill counts as one level, so a level is one full pass through the boss list.
@@ -84,39 +96,61 @@
             _currentLevel++;
             if (saveHighStageInfo == true)
             {
-                // Only BossRush4 and BossRush5 keep best levels, in bossRushHighStage1 and
-                // bossRushHighStage2; e.g. reaching level 4 with a stored best of 3 saves 4 and
-                // submits it under the run's name.
-                if (_name == "BossRush4")
-                {
-                    if (Global.Instance.bossRushHighStage1 < _currentLevel)
-                    {
-                        Global.Instance.bossRushHighStage1 = _currentLevel;
-                        Global.Instance.SaveResources();
-                        if (NativeManager.Instance.IsGameServiceConnected()) {
-                            NativeManager.Instance.SubmitScore(_name, _currentLevel);
-                        }
-                    }
-                }
-                else if (_name == "BossRush5")
-                {
-                    if (Global.Instance.bossRushHighStage2 < _currentLevel)
-                    {
-                        Global.Instance.bossRushHighStage2 = _currentLevel;
-                        Global.Instance.SaveResources();
-                        if (NativeManager.Instance.IsGameServiceConnected()) {
-                            NativeManager.Instance.SubmitScore(_name, _currentLevel);
-                        }
-                    }
-                }
+                RecordHighLevel();
             }
 
+        }
+
+        // Tried on every request, not only on a refill, so that a player who reconnects in the
+        // middle of a level still gets an earlier best submitted.
+        if (saveHighStageInfo == true)
+        {
+            SubmitUnsentHighLevels();
         }
 
         var nextBoss = _bossRushMonsterList[0];
         // Taking from index 0 serves bosses in list order.
         _bossRushMonsterList.RemoveAt(0);
         return nextBoss;
+    }
+
+    // Stores the current level if it beats the best of a ranked mode; e.g. reaching level 4 with a
+    // stored best of 3 saves 4. Other modes keep no best level.
+    private void RecordHighLevel()
+    {
+        if (System.Array.IndexOf(RankedBossRushIds, _name) < 0)
+        {
+            return;
+        }
+
+        if (GetStoredHighLevel(_name) < _currentLevel)
+        {
+            SetStoredHighLevel(_name, _currentLevel);
+            Global.Instance.SaveResources();
+        }
+    }
+
+    // Covers all ranked modes, so a best reached offline in one is sent while playing another.
+    private void SubmitUnsentHighLevels()
+    {
+        foreach (var id in RankedBossRushIds)
+        {
+            int submittedLevel;
+            // A mode without an entry counts as level 0, which is never submitted.
+            _submittedHighLevels.TryGetValue(id, out submittedLevel);
+            var highLevel = GetStoredHighLevel(id);
+            if (highLevel <= submittedLevel)
+            {
+                continue;
+            }
+
+            if (!NativeManager.Instance.IsGameServiceConnected())
+            {
+                return;
+            }
+            NativeManager.Instance.SubmitScore(id, highLevel);
+            _submittedHighLevels[id] = highLevel;
+        }
     }
 
     public int currentLevel
@@ -130,4 +164,23 @@
     {
         get { return _prevHighLevel; }
     }
+
+    private static int GetStoredHighLevel(string id)
+    {
+        switch (id)
+        {
+            case "BossRush4": return Global.Instance.bossRushHighStage1;
+            case "BossRush5": return Global.Instance.bossRushHighStage2;
+            default: return 0;
+        }
+    }
+
+    private static void SetStoredHighLevel(string id, int level)
+    {
+        switch (id)
+        {
+            case "BossRush4": Global.Instance.bossRushHighStage1 = level; break;
+            case "BossRush5": Global.Instance.bossRushHighStage2 = level; break;
+        }
+    }
 }
